When the clock runs out, the game announces "Time Out!" but leaves the truck and loader drivable until the fail screen opens a second later. In that second the player can still finish the last unload and set off the win sequence on top of the failure. A run that has failed should stay failed. A completion that is reported twice should not run the win sequence, or pay the reward, a second time.

The time-out check in Update fires once the clock reaches zero and no failure has been recorded. It sets isFail, shows "Time Out!", plays the sound and schedules ShowFail after one second. It does not touch either vehicle's canControl, so both stay exactly as they were. The clock only stops counting because it is already at or below zero. The player can keep driving and unloading during that second.

MissionComplete has no check on the run's state at all. Whatever happened before, it shows the interstitial and starts the win sequence. That leaves two ways for a run to end twice. A timed-out run can still reach MissionComplete, so "win" and "fail" both play out. A completion that arrives a second time, for example through the "MissionComplete" notification it also observes, probably runs the win screen again, along with the reward.

The fix touches both ends. At the time-out, both vehicles stop at once, so the player cannot progress in the gap before the fail screen. The condition also excludes a run that is already won, so a won run can never turn into a time-out. In MissionComplete, a guard returns early when the run has already failed or already been won. Freezing the vehicles alone is not enough, because other handlers in this class probably hand control back between missions. A crash reported through OutSide also sets isFail without stopping a later completion. The guard in MissionComplete is the backstop that covers every source of failure, not just the time-out. I prefer guarding the win entry point over sprinkling isFail checks through the unload handlers. Those handlers are mission steps, not endings, and only MissionComplete decides the outcome.

Edge cases: the clock check above the time-out branch dereferences userCar, but because of the `||` short-circuit it reads userLoader only when the truck is not drivable, so setting userLoader.canControl can dereference the loader on a frame where that check did not. In an editor level the clock counts up, so the time-out never triggers and nothing changes there. One effect a caller will notice: ShowPause refuses while neither vehicle is drivable, so pausing is no longer possible in the second after a time-out. That matches the rule that pausing is refused when no vehicle can be driven. A test should drive time to zero and then check three things: both canControl flags are false, isFail is true, and hasWin is false. It should then invoke the completion twice and check that hasWin stays false. A second test should complete a mission normally, invoke completion again, and check that the win sequence starts only once.

Example: time is 0.01 and the frame's deltaTime is 0.02 while the truck is drivable. Time becomes -0.01. Today isFail becomes true but userCar.canControl stays true. If the last unload finishes within the second, MissionComplete shows the ad and starts the win sequence while ShowFail is still pending. With the change, both canControl flags become false on that frame. Any later MissionComplete call returns at once because isFail is true.

@@ -261,8 +261,12 @@
 		}
 
 		// 车载死亡
-		if (time <= 0 && !isFail) {
+		// A run that is already won cannot time out. When the clock runs out both vehicles stop at
+		// once, so nothing can be finished in the second before the fail screen opens.
+		if (time <= 0 && !isFail && !hasWin) {
 			isFail = true;
+			userCar.canControl = false;
+			userLoader.canControl = false;
 			uiCtrl.ShowInfo ("Time Out!");
 			DOVirtual.DelayedCall (1, () => {ShowFail ();}, true);
 			MasterAudio.PlaySound("TimeOut", 1);
@@ -489,6 +493,11 @@
 
 	private void MissionComplete(NotificationCenter.Notification note)
 	{
+		// A run ends only once: a failed run (time out or crash) cannot be won afterwards, and a
+		// second completion must not start the win sequence or pay the reward again.
+		if (isFail || hasWin)
+			return;
+
 		ZallalinSDK.Instance ().change_priority (1);
 		ZallalinSDK.Instance ().ShowInterstisialAdmob (string.Empty);
 
